The median graph gives only the median of a list's X values. Anyone judging the spread of the data still has to work out the quartiles and the extremes by hand, although the values are already sorted when the median is found. The graph should also offer the lower and upper quartile and the smallest and largest X value, plus a one-line five-number summary printed like the existing median text (rounded numbers, or dates on date axes). The current median result, its plot Y value and its "Median: …" text must stay exactly as they are.

Today the class copies the X and Y values of one list into pointsX and pointsY and then calls CalcMedian. That method sorts both arrays together by X through spline3.heapsortpoints and reads the middle entries. It uses a lower middle index k, which is floor of rowcount over two minus one. An odd count takes index k + 1, and an even count averages k and k + 1. Once CalcMedian returns, the sorted arrays just sit in the object. Only Median and MedianY are kept, so the rest of the order statistics, which cost nothing extra at that point, are lost. A median alone says where the centre is but nothing about how wide the data is. That is the gap to close.

The five-number summary is the natural extension: minimum, lower quartile, median, upper quartile, maximum. With the arrays sorted, the minimum is pointsX[0] and the maximum is pointsX[rowcount - 1]. For the quartiles I use the median of each half. When the count is odd, the median entry belongs to neither half. This definition fits the existing median logic, because each quartile is just "the median of a sorted range". It also never needs interpolation weights, which matters because the code works with Real values and so far only uses addition and division by two on them.

That suggests one private helper, MedianOfSorted, which takes an array, a start index and a count. It returns values[start + count / 2] for an odd count, and the mean of that entry and the one before it for an even count. I rewrite the median line of CalcMedian to use the same helper with start 0 and count rowcount. That way the median and the quartiles cannot drift apart in how they treat even and odd counts. I check that this is exactly what happens today. The old k + 1 equals rowcount / 2 in integer division, so for odd counts the same entry is taken and handed back by reference as before. For even counts the expression (pointsX[mid - 1] + pointsX[mid]) / 2 is the same sum the old code built from k and k + 1.

MedianY has to stay as it is. The odd case still reads pointsY at the middle index. The even case still takes Real.Max of the two middle Y values, now indexed mid - 1 and mid instead of k and k + 1. The comment explaining that choice stays. The old comment about k describes an index that no longer exists, so I reword it around mid. Five rows give mid = 2, which is the median itself. Four rows also give mid = 2, so indexes 1 and 2 are averaged. With k gone, Math.Floor is no longer used. The using of System stays because the Serializable attribute needs it.

For the quartiles, let half be rowcount / 2. The lower half is the first half entries from index 0, and the upper half is the last half entries from index rowcount - half. Working through the small cases: two rows give Q1 = x0 and Q3 = x1. Three rows give x0 and x2. Four rows give the mean of x0 and x1 for Q1 and the mean of x2 and x3 for Q3. Five rows give the mean of x0 and x1, and the mean of x3 and x4. A single row would make both halves empty and the helper would index before its range. So the quartile methods return pointsX[0] for one row, the same value the one-row branch of CalcMedian uses as the median.

With no rows, CalcMedian returns new Real("0.0") and leaves Median untouched. I follow the same convention in the new methods, so each of them returns a fresh zero when rowcount is below one. For the summary text this matters, because Median may still hold an earlier value. Mixing that with zeros would look like data. So the summary falls back to the plain median text from FXTherm when there are no rows. That keeps it no worse than what is printed today.

The new methods read pointsX and assume CalcMedian has already sorted it. Init always calls CalcMedian last, so after Init this holds. I considered sorting again inside each quartile method. That would sort already sorted arrays every time a label is printed, and it would repeat the side effect on pointsY for no gain. I also considered a "sorted" flag. The class is marked Serializable and is probably saved through XmlInclude on GraphBase, and I do not want to add stored state for this. So I document the dependency in three places: the header comment, next to the call in Init, and on CalcMedian itself.

That same concern shapes how the values are exposed. Median and MedianY are public read/write properties and are very likely part of what gets serialized. If I added the quartiles as auto-properties, the saved format would change and the values would become settable from a property grid even though they are derived. Public methods, named like CalcMedian (CalcLowerQuartile, CalcUpperQuartile, CalcMinimum, CalcMaximum), compute the values on request and add nothing to what is stored.

For printing, FXTherm already has both branches. On numeric axes it rounds with MPHelpers.RoundSignificant and applies StringFormatX. On date axes it converts back through clsDoubleConvert.Double2Date and formats the date. I move that body into a private FormatX(Real) and let FXTherm return "Median: " plus FormatX(Median). This keeps its text identical on both axis types, which matters because the median test and the analysis menu probably compare or display it. The new FiveNumberTherm joins "Min: ", "Q1: ", "Median: ", "Q3: " and "Max: " with FormatX for each value, separated by commas. Because everything goes through FormatX, quartiles on a date axis appear as dates, just like the median. I leave out an interquartile range. On date axes a difference of two converted dates is a duration, not a date, and FormatX would print it wrongly. It would also need subtraction on Real, which this code does not use anywhere.

Example one: X values 1, 2, 3, 4 and 10, with any Y values. Today CalcMedian sorts, takes index 2 and Median is 3, and that is all that is available. With the change Median is still 3 and MedianY is still the Y of the row with X = 3. In addition, the minimum is 1, Q1 is the mean of 1 and 2, which is 1.5, Q3 is the mean of 4 and 10, which is 7, and the maximum is 10. The summary line reads those five numbers after rounding and StringFormatX. The outlier 10 is now visible in the gap between Q3 and the maximum.

Example two: X values 8, 2, 6 and 4. After sorting they are 2, 4, 6, 8. Median is (4 + 6) / 2 = 5, as before. MedianY is still the larger of the Y values of the rows with X 4 and 6. Q1 is 3, Q3 is 7, the minimum is 2 and the maximum is 8.

Nothing that callers already use changes signature or result. The constructor, Init, FX, the Median and MedianY properties and FXTherm keep their behaviour. The new members are purely additive, so the menu handler and the XmlInclude registration keep working unchanged.

A test should pin down the odd and even quartile cases with five and four rows, as in the examples. It should also cover the one-row case, where every summary value equals the single X, and the two-row case, where Q1 and Q3 are the two values. For no rows it should check that the summary equals FXTherm and the numeric methods return zero. For unsorted input it should show that the quartiles come out right after Init. It should also include a date-axis list whose summary prints dates. Finally, it should confirm that Median, MedianY and FXTherm give the same results as before for even and odd counts.

@@ -1,8 +1,10 @@
 /*
  * Finds the median of the X values of one data list, together with a Y value to draw it at. Init
  * copies the rows whose ListID matches into pointsX and pointsY, turning dates into doubles, and
- * then calls CalcMedian. CalcMedian sorts the arrays and reads the middle entries. FX returns the
- * median for every X, and FXTherm prints it as a number or a date.
+ * then calls CalcMedian. CalcMedian sorts the arrays and reads the middle entries. The sorted
+ * arrays also give the lower and upper quartile and the smallest and largest X value, which with
+ * the median form the five-number summary. FX returns the median for every X, FXTherm prints it
+ * as a number or a date, and FiveNumberTherm prints the whole summary the same way.
  */
 using System;
 using System.ComponentModel;
@@ -69,10 +71,12 @@
                 }
             }
 
+            // CalcMedian leaves pointsX and pointsY sorted by X, which the quartile, minimum and
+            // maximum methods below rely on.
             CalcMedian();
         }
 
-        // Funktion berechnet Median
+        // Funktion berechnet Median; sorts pointsX and pointsY by X for the quartile methods
         public Real CalcMedian()
         {
 
@@ -91,27 +95,67 @@
                 return Median;
             }
 
-            // The middle positions below are read only after this call has processed both arrays.
+            // The middle positions below, and the quartiles read later, are read only after this
+            // call has processed both arrays.
             spline3.heapsortpoints(ref pointsX, ref pointsY, pointsX.Length);
 
-            // k is the lower middle index. Five rows give k = 1, so index 2 is the median. Four
-            // rows also give k = 1, so indexes 1 and 2 are averaged.
-            int k = (int)Math.Floor(rowcount / 2d) - 1;
+            // mid is the upper middle index. Five rows give mid = 2, the median itself. Four rows
+            // also give mid = 2, so indexes 1 and 2 are averaged.
+            Median = MedianOfSorted(pointsX, 0, rowcount);
+            int mid = rowcount / 2;
             if (rowcount % 2 != 0)
             {
-                Median = pointsX[k + 1];
-                MedianY = pointsY[k + 1];
+                MedianY = pointsY[mid];
             }
             else
             {
-                Median = (pointsX[k] + pointsX[k + 1]) / 2;
                 // For an even count, the median X is the mean of the two middle X values, while
                 // the plotted Y is the larger of their two Y values. For example, Y values 3 and 7
                 // give 7.
-                MedianY = Real.Max(pointsY[k], pointsY[k + 1]);
+                MedianY = Real.Max(pointsY[mid - 1], pointsY[mid]);
             }
 
             return Median;
+        }
+
+        // Lower quartile (Q1): the median of the lower half of the sorted X values. For an odd
+        // count the median entry belongs to neither half, so five rows give the mean of indexes
+        // 0 and 1. Reads pointsX as CalcMedian left it sorted.
+        public Real CalcLowerQuartile()
+        {
+            if (rowcount < 1)
+                return new Real("0.0");
+            if (rowcount == 1)
+                return pointsX[0];
+            return MedianOfSorted(pointsX, 0, rowcount / 2);
+        }
+
+        // Upper quartile (Q3): the median of the upper half of the sorted X values. Five rows
+        // give the mean of indexes 3 and 4. Reads pointsX as CalcMedian left it sorted.
+        public Real CalcUpperQuartile()
+        {
+            if (rowcount < 1)
+                return new Real("0.0");
+            if (rowcount == 1)
+                return pointsX[0];
+            int half = rowcount / 2;
+            return MedianOfSorted(pointsX, rowcount - half, half);
+        }
+
+        // Smallest X value, read from the sorted pointsX
+        public Real CalcMinimum()
+        {
+            if (rowcount < 1)
+                return new Real("0.0");
+            return pointsX[0];
+        }
+
+        // Largest X value, read from the sorted pointsX
+        public Real CalcMaximum()
+        {
+            if (rowcount < 1)
+                return new Real("0.0");
+            return pointsX[rowcount - 1];
         }
 
         public override Real FX(Real X)
@@ -123,17 +167,46 @@
         // F(X) therm e.g: "Median: 3,5"
         public override string FXTherm()
         {
+            // On numeric axes the median is rounded to Program.RoundResultsDigits significant
+            // digits before StringFormatX is applied; on date axes it is printed as a date.
+            return "Median: " + FormatX(Median);
+        }
+
+        // Five-number summary e.g: "Min: 1, Q1: 1,5, Median: 3, Q3: 7, Max: 10"
+        // With no rows there is no summary, so the plain median text is returned.
+        public string FiveNumberTherm()
+        {
+            if (rowcount < 1)
+                return FXTherm();
+
+            return "Min: " + FormatX(CalcMinimum())
+                + ", Q1: " + FormatX(CalcLowerQuartile())
+                + ", Median: " + FormatX(Median)
+                + ", Q3: " + FormatX(CalcUpperQuartile())
+                + ", Max: " + FormatX(CalcMaximum());
+        }
+
+        // Median of count sorted values beginning at index start; count must be at least 1.
+        private static Real MedianOfSorted(Real[] values, int start, int count)
+        {
+            int mid = start + count / 2;
+            if (count % 2 != 0)
+                return values[mid];
+            return (values[mid - 1] + values[mid]) / 2;
+        }
+
+        // Prints an X axis value as a rounded number or as a date, using StringFormatX.
+        private string FormatX(Real value)
+        {
             if (XAxisDataType == AxisDataTypes.axNumeric)
             {
-                // On numeric axes the median is rounded to Program.RoundResultsDigits significant
-                // digits before StringFormatX is applied.
-                return "Median: " + MPHelpers.RoundSignificant(Median.DoubleValue).ToString(StringFormatX);
+                return MPHelpers.RoundSignificant(value.DoubleValue).ToString(StringFormatX);
             }
             else
             {
                 System.DateTime d1;
-                d1 = clsDoubleConvert.Double2Date(Median.DoubleValue);
-                return "Median: " + d1.ToString(StringFormatX);
+                d1 = clsDoubleConvert.Double2Date(value.DoubleValue);
+                return d1.ToString(StringFormatX);
             }
         }
 
